An adjustment record carries a percent flag and a base value, but it says nothing about how the two combine. BaseValue may be a percentage or a fixed sum of money, and every caller has to check IsPercent and do the arithmetic itself. We want AdjustmentDATA to give the money amount for a base sum supplied by the caller, in both cases, either exact or rounded to a chosen number of decimals with halves going away from zero. The meaning of the two values should be documented as well. Existing properties must keep behaving as they do today.

AdjustmentDATA stores IsPercent and BaseValue as two independent values. The comment on the _BaseValue field says that nothing limits its range or checks it against IsPercent, and the comment on IsPercent only says that the type is percent or data. A reader can guess that the flag changes the meaning of the number, but nothing in the class states the rule or applies it.

This matters because the same number means two very different things. A BaseValue of 9 is nine percent when the flag is true and nine units of money when it is false. The invoice forms read IsPercent in one place and BaseValue in another, so each of them probably has to combine the two on its own. If one place skips the flag check or divides by the wrong number, the resulting invoice amount is wrong and nothing signals it.

The rule depends only on these two values and on a sum that the caller knows, so the record is the natural home for it. I add GetAmount, which takes the base sum. When the flag is true it returns baseAmount times BaseValue divided by 100, and otherwise it returns BaseValue unchanged. Changing the BaseValue getter to return a computed figure is not an option, because the forms put BaseValue straight into edit controls and need the stored number.

The one assumption I make is the scale of the percentage. I read 9 as nine percent, not 0.09. One invoice form formats BaseValue with no decimals before showing it, and a fraction such as 0.09 would come out as 0 there, so whole percentages are probably what is stored. That still has to be checked against real records before a form relies on the new calculation, and I write the scale into the comments so that it is no longer a guess.

Take a record with IsPercent true and BaseValue 9, and a base sum of 1250000. Today the class can only hand back true and 9, and the caller has to work out the rest. With the new method, GetAmount(1250000) returns 112500. For a record with IsPercent false and BaseValue 50000, the same call returns 50000 whatever the base sum is.

Percentages also produce fractions, and an invoice often needs a figure without them. I add GetRoundedAmount, which takes the number of decimals as a second argument and rounds the result of GetAmount. It calls Math.Round with MidpointRounding.AwayFromZero, because the default mode of Math.Round sends halves to the nearest even digit. Nine percent of 1250 is 112.5. With zero decimals the default mode would give 112, whereas the method gives 113, which is what people expect on an invoice. Math and MidpointRounding live in System, so the file needs a using directive for that namespace.

I keep the two methods separate so that rounding is always an explicit choice. A caller that adds up several adjustments may want exact values and a single rounding at the end, and silent rounding inside GetAmount would take that away. Rounding applies to fixed amounts too, so a BaseValue of 99.5 with zero decimals becomes 100. Having both kinds follow one rule is simpler than exempting fixed amounts, and a caller that wants the stored figure untouched can use GetAmount.

Some edge cases follow directly from the arithmetic. A base sum of zero gives zero for a percentage but still gives the full BaseValue for a fixed amount, and I leave it to the caller to decide whether a fixed adjustment belongs on an empty invoice. A negative base sum, as on a return, gives a negative percentage amount, while a fixed amount keeps its own sign. Neither method decides whether the amount is added or deducted, because neither IsPercent nor BaseValue says so, and the comment states this. Math.Round accepts 0 to 28 decimals for a decimal value and throws ArgumentOutOfRangeException outside that range, which is a clear enough failure for a programming mistake.

I make these methods and not read-only properties for two reasons. They need an argument, and the class is a data record that is loaded through Dapper and may also be bound to controls, where an extra public property could turn up as an extra column. Methods leave the set of properties as it is. The accessors of IsPercent and BaseValue stay untouched, so every present reader and writer gets the same values as before. The file header and the comments on the two values change, because the header should mention the calculation and the comments should explain how the flag governs the number.

Tests should pin down both branches: nine percent of 1250000 gives 112500, and a fixed 50000 ignores the base sum. They should also cover the midpoint, where 112.5 becomes 113 and, with a base sum of -1250, -112.5 becomes -113, since that is the case where a switch to the default rounding mode would go unnoticed. A final check that BaseValue still reads 9 after both calls confirms that the calculation does not alter the record.

@@ -3,8 +3,12 @@
  * strings, a percent flag, a decimal base value and a byte array, plus two related objects. The
  * two related-object getters create an empty object on first read, so callers can set nested
  * properties without checking for null. The id fields are stored on their own, and nothing here
- * keeps them equal to the ids inside the related objects.
+ * keeps them equal to the ids inside the related objects. Besides the plain fields, the record can
+ * work out the amount it stands for: GetAmount and GetRoundedAmount combine the percent flag and the
+ * base value with a sum given by the caller.
  */
+using System;
+
 namespace Welvevik.MODEL.DATA
 {
     public class AdjustmentDATA 
@@ -22,7 +26,8 @@
         private string _AdjustmentAliasName;
         private bool _IsPercent;
         /// <summary>
-        /// A plain decimal; nothing here limits its range or checks it against IsPercent.
+        /// A plain decimal; nothing here limits its range. IsPercent decides how it is read: as a
+        /// percentage when true, as a fixed amount when false.
         /// </summary>
         private decimal _BaseValue;
         /// <summary>
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// Type Adjustment is Percent or Data
+        /// Type Adjustment is Percent or Data. When true, BaseValue is a percentage of the sum that
+        /// the adjustment applies to; when false, BaseValue is the amount itself.
         /// </summary>
         public bool IsPercent
         {
@@ -100,10 +106,48 @@
             set { _IsPercent = value; }
         }
 
+        /// <summary>
+        /// The stored number, exactly as it was set. For a percent adjustment 9 means nine percent,
+        /// not 0.09. Use GetAmount to turn it into an amount.
+        /// </summary>
         public decimal BaseValue
         {
             get { return _BaseValue; }
             set { _BaseValue = value; }
+        }
+
+        /// <summary>
+        /// Works out the exact amount of this adjustment for the given sum. The result does not say
+        /// whether the amount has to be added or deducted; that is up to the caller.
+        /// </summary>
+        /// <param name="baseAmount">
+        /// The sum that the adjustment applies to. It is not used when IsPercent is false.
+        /// </param>
+        /// <returns>
+        /// BaseValue percent of baseAmount when IsPercent is true, otherwise BaseValue itself.
+        /// </returns>
+        public decimal GetAmount(decimal baseAmount)
+        {
+            if (_IsPercent)
+            {
+                return baseAmount * _BaseValue / 100m;
+            }
+            return _BaseValue;
+        }
+
+        /// <summary>
+        /// Works out the same amount as GetAmount and rounds it. Halves are rounded away from zero,
+        /// so 112.5 becomes 113 with no decimals. Fixed amounts are rounded too.
+        /// </summary>
+        /// <param name="baseAmount">
+        /// The sum that the adjustment applies to. It is not used when IsPercent is false.
+        /// </param>
+        /// <param name="decimals">
+        /// The number of decimals to keep, from 0 to 28; Math.Round throws for any other value.
+        /// </param>
+        public decimal GetRoundedAmount(decimal baseAmount, int decimals)
+        {
+            return Math.Round(GetAmount(baseAmount), decimals, MidpointRounding.AwayFromZero);
         }
 
         public byte[] MyTimeStamp
